The More/Less button on the save-cancel bars has no caption of its own until the mode first changes. A page that opens in the default More state therefore shows whatever the text block happened to start with, and only a toggle puts it right. The wording is also fixed: every page gets the same two resource strings, even where something like "Details" and "Summary" would tell the user more. The caption should be correct as soon as the bar appears, and a page should be able to supply its own wording for either state, with the present strings as the fallback.

The caption is written from one place, the instance method OnMoreModeChanged, and that method is reached only from the static property callback. MoreModeProperty is registered with More as its default, and WPF raises a change callback only when the effective value really changes. A control that starts in More and stays there never gets a caption from this class. The comment above the registration admits as much: no caption is written until the value first changes.

This is an ordinary path, not a rare one. HistoryEditMiniPage sets its mode to More when the histories preference says to show more by default, and to Hide otherwise. In the first case a bar bound to that value receives More on top of a default of More, so nothing fires and the text block keeps whatever its markup gave it. Whether that happens to be right depends on each derived control repeating the rule in its own markup, which is exactly what a shared base class should make unnecessary.

The second limit is the wording. The two cases in the switch call App.GetString with "Less" and "More" and nothing else, so a page whose extra section deserves a better name has no say. Writing to the text block from the page does not last, because the next toggle overwrites it. Both problems come down to the same thing: the caption should be worked out from the current state whenever any of its inputs is known or changes, and not only as a side effect of one property changing.

For the first caption I hook Loaded in a base constructor. Updating directly in that constructor is no use, since a derived control's text block probably does not exist until its own InitializeComponent has run. OnInitialized is closer, but a value bound by the page may not have arrived by then. By the time Loaded is raised, the content is built and bindings have normally delivered their values, so one update there uses the real mode and the real wording. Giving the property some unset default so that the callback always fires would change what callers read from MoreMode, and I want More to remain the default.

For the wording I add two string dependency properties, CaptionMore and CaptionLess, both null by default. Dependency properties match how the control already exposes MoreMode and can be set or bound in page markup. An abstract or virtual member on the derived control would be the other option, in the style of TextBlockMoreControl, but it would fix the words per control type, while the need is per page. The names follow the word being replaced, so CaptionLess stands in for the "Less" string and appears while the mode is More. That crossing is easy to get wrong, so the comments on both properties spell it out.

The fallback uses the null-coalescing operator, so only null means that no wording was given. An empty string is taken literally and leaves the button blank; I prefer that to second-guessing a deliberate value. Each case falls back by itself, so a page can replace one word and keep the standard string for the other. The two App.GetString calls keep their keys, and a page that sets neither property gets the same strings on a toggle as it does today.

Take a fresh control whose text block starts empty, with MoreMode left at More. Under the present lines it appears with an empty caption, and only a switch to Less writes the "More" string. Under the new lines the update on load writes the "Less" string at once, and the switch to Less then writes the "More" string as before. Now give the same control a CaptionMore of "Details" and a CaptionLess of "Summary": it loads with "Summary" and changes to "Details" when the mode becomes Less. With only "Details" set, it loads with the "Less" string and still changes to "Details".

Changing a caption property while the control is on screen has to take effect too, so both properties share a callback that runs the same update. Since that method now serves the mode, the wording and the load, OnMoreModeChanged is no longer an honest name for the instance version, and I call it UpdateCaption. The static callback keeps its name and its registration. A value set before the text block exists is still skipped, as the comment on TextBlockMoreControl says, but the update on load now makes up for it, and I extend that comment accordingly.

Loaded can be raised more than once, for instance when a control sits in a tab that is left and revisited. Each pass works out the caption from current values, so a repeat writes the same text and does no harm. What does change is that a starting text in a derived control's markup no longer survives loading. That is the intent, but the derived controls still have to be checked for a starting text that was meant to be something else, and for members that already use the new property names.

A test should load a derived control with a real text block, never touch MoreMode, and expect the "Less" string. It should then cover Less set before loading, both custom captions across a toggle in each direction, one custom caption with the other falling back, a caption changed after loading, and a caption set back to null, which has to bring the resource string back. A control whose TextBlockMoreControl returns null should load without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the More/Less toggle shared by save-cancel button bars. It has a two-way MoreMode
- * property, a click handler that flips it, and a change callback that writes the matching caption
- * into a text block that each derived control supplies. The flow runs from click to property
- * change to callback to caption update.
+ * property, a click handler that flips it, and two optional caption properties that replace the
+ * standard wording. The matching caption is written into a text block that each derived control
+ * supplies. The flow runs from click to property change to callback to caption update; loading the
+ * control and changing a caption property lead to the same update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,17 @@
 {
     public abstract class SaveCancelMoreBaseControl : UserControl
     {
+        protected SaveCancelMoreBaseControl()
+        {
+            // The derived control's text block does not exist yet, so the first caption waits for
+            // Loaded. Loaded can be raised again later; the update then writes the same text.
+            Loaded += (sender, e) => UpdateCaption();
+        }
+
         /// <summary>
         /// Binds two-way by default, so a page bound to MoreMode sees the button's toggle without
-        /// declaring Mode=TwoWay. The default More does not fire the callback, so no caption is
-        /// written until the value first changes.
+        /// declaring Mode=TwoWay. The default More does not fire the callback; the update on
+        /// Loaded writes the caption in that case.
         /// </summary>
         public static readonly DependencyProperty MoreModeProperty = DependencyProperty.Register("MoreMode", typeof(MoreModeOption), typeof(SaveCancelMoreBaseControl), new FrameworkPropertyMetadata(MoreModeOption.More, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMoreModeChanged));
         /// <summary>
@@ -37,6 +45,34 @@
             set { SetValue(MoreModeProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces the standard "More" string, which the button shows while MoreMode is Less.
+        /// Null keeps the standard string.
+        /// </summary>
+        public static readonly DependencyProperty CaptionMoreProperty = DependencyProperty.Register("CaptionMore", typeof(string), typeof(SaveCancelMoreBaseControl), new PropertyMetadata(null, OnCaptionChanged));
+        public string CaptionMore
+        {
+            get { return (string)GetValue(CaptionMoreProperty); }
+            set { SetValue(CaptionMoreProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces the standard "Less" string, which the button shows while MoreMode is More.
+        /// Null keeps the standard string.
+        /// </summary>
+        public static readonly DependencyProperty CaptionLessProperty = DependencyProperty.Register("CaptionLess", typeof(string), typeof(SaveCancelMoreBaseControl), new PropertyMetadata(null, OnCaptionChanged));
+        public string CaptionLess
+        {
+            get { return (string)GetValue(CaptionLessProperty); }
+            set { SetValue(CaptionLessProperty, value); }
+        }
+
+        private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SaveCancelMoreBaseControl saveCancelMoreControl)
+                saveCancelMoreControl.UpdateCaption();
+        }
+
         public static readonly DependencyProperty VisibilityMoreProperty = DependencyProperty.Register("VisibilityMore", typeof(Visibility), typeof(SaveCancelMoreBaseControl), new PropertyMetadata(Visibility.Visible));
         public Visibility VisibilityMore
         {
@@ -46,17 +82,18 @@
 
         /// <summary>
         /// Derived controls return their caption text block. The result may be null, and the
-        /// caption update skips it in that case.
+        /// caption update skips it in that case. A block that only exists after the mode or a
+        /// caption was set gets its text when the control loads.
         /// </summary>
         public abstract TextBlock TextBlockMoreControl { get; }
 
         private static void OnMoreModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SaveCancelMoreBaseControl saveCancelMoreControl)
-                saveCancelMoreControl.OnMoreModeChanged();
+                saveCancelMoreControl.UpdateCaption();
         }
 
-        private void OnMoreModeChanged()
+        private void UpdateCaption()
         {
             string sMore = null;
 
@@ -66,12 +103,12 @@
             {
                 case MoreModeOption.More:
                     // The caption names the mode a click switches to, so in More mode the button
-                    // shows the "Less" string.
-                    sMore = App.GetString("Less");
+                    // shows the page's CaptionLess or else the "Less" string.
+                    sMore = CaptionLess ?? App.GetString("Less");
                     break;
 
                 case MoreModeOption.Less:
-                    sMore = App.GetString("More");
+                    sMore = CaptionMore ?? App.GetString("More");
                     break;
             }
 
